The manage-locations tests only cover answering Yes to the delete confirmation. Nothing checks that answering No really cancels the deletion: the shortcut should stay in the dialog's list and in what the manager has saved. If the confirm box were ignored, or the item were dropped before the answer, no test would fail. Add a case for the declined path.

The manage dialog test opens the dialog on Alpha and clicks delete. It answers the DeleteShortcutCaption box with DialogResult.Yes, then polls until the list holds one item and cancels. It finally asserts that only Beta remains in the manager. That pins down the confirmed path only. A dialog that deleted the shortcut before asking, or that treated any answer as consent, would pass this test, because the only answer ever given is Yes.

I want a separate Fact for the declined path. It sets up the same two shortcuts and launches the manage dialog on Alpha. It clicks delete, answers the confirm box with DialogResult.No, waits for the dialog to be back on top with both items still listed, and cancels. Afterwards the launch must return null, and the manager must still hold both Alpha and Beta. I keep this out of the existing test. Answering No first and Yes later in one run would mix two outcomes, and a failure would be harder to read. A fresh launch also checks that nothing was written to the manager by the declined attempt.

Every step that answers a box is the same inline lambda: look up the box by caption, answer or close it if present, and return whether it was there. Rather than write that lambda a fifth time, I add a small step helper next to _SignIn. It returns false until the box with the given caption is on top, then answers it with the given result and returns true. It uses only MessageBox and Answer, which the tests already call. The existing steps stay as they are, so no current check changes.

There is a timing edge. While the confirm box is up, Top<ManageLocationShortcuts>() should probably return null, because the box is the topmost form. So the final step cannot cancel early. It waits until the dialog is on top again and its list has a count of exactly 2. If the deletion had gone ahead despite No, the count would be 1. That step would then never succeed, and Run should probably fail the test after its polling gives up. The last assertion compares the saved names in sorted order, so it does not depend on the order GetLocations returns.

Take the same setup under both answers. Answering Yes, as the current test does, leaves one list item, and GetLocations().Single() is Beta. Answering No, in the new case, leaves two list items, and the sorted saved names are Alpha and Beta. The launch returns null either way, because each run ends with cancel.

@@ -44,6 +44,21 @@
             return true;
         }
 
+        /// <summary>
+        /// A Run step that returns false until the message box with the given caption key is on
+        /// top, then answers it with the given result.
+        /// </summary>
+        private static bool _AnswerBox(string caption, DialogResult result)
+        {
+            Form box = MessageBox(caption);
+            if (box == null)
+            {
+                return false;
+            }
+            Answer(box, result);
+            return true;
+        }
+
         [Fact]
         public void LoginDialogReturnsSiteLocationOrStaysOnError()
         {
@@ -248,5 +263,30 @@
                 }));
             Assert.Equal("Beta", _mgr.GetLocations().Single().LocationData.Name);
         }
+
+        [Fact]
+        public void ManageDialogKeepsShortcutWhenDeleteIsDeclined()
+        {
+            _mgr.CreateLocation(DemoUrl, DemoUrl, "/Drawings", "Alpha", PPResourceType.PPRESOURCE_FOLDER, "", "", false).Save();
+            _mgr.CreateLocation(DemoUrl, DemoUrl, "/", "Beta", PPResourceType.PPRESOURCE_SITE, "", "", false).Save();
+
+            // Opened on Alpha, delete asks for confirmation and No is answered. The dialog comes
+            // back on top with both items still listed, and cancelling returns null.
+            Assert.Null(Run(() => _component.LaunchManageLocationsDlg(System.IntPtr.Zero, _mgr.ReadLocationByName("Alpha"), _mgr),
+                () => { Form dialog = Top<ManageLocationShortcuts>(); if (dialog != null) Click(dialog, "delete"); return dialog != null; },
+                () => _AnswerBox("DeleteShortcutCaption", DialogResult.No),
+                () =>
+                {
+                    ManageLocationShortcuts dialog = Top<ManageLocationShortcuts>();
+                    bool kept = dialog != null && Field<ListView>(dialog, "list").Items.Count == 2;
+                    if (kept)
+                    {
+                        Click(dialog, "cancel");
+                    }
+                    return kept;
+                }));
+            // Nothing was removed from the saved shortcuts.
+            Assert.Equal(new string[] { "Alpha", "Beta" }, _mgr.GetLocations().Select(l => l.LocationData.Name).OrderBy(n => n).ToArray());
+        }
     }
 }
